Assigning a ServerConfig's Server changes Config on Server objects, not on the config itself. The previous owner is cleared and the new one is pointed at the config, but the caller is told nothing about it. To save a move completely, code has to read the old owner beforehand and remember it, and forgetting leaves a stale link in storage. After one or more assignments, a caller should be able to ask the config which servers it rewrote, whether each lost or gained it, and in what order to save them, then mark each as saved. Plain assignment must keep working as it does today.

The Server property on ServerConfig looks like an ordinary reference, but the config stores nothing for it. The schema comment calls it a pure relation with no column of its own, with Server's Config element as the stored side. An assignment to config.Server is therefore really up to two writes to other objects: the setter looks up the current owner, sets its Config to null if it differs from the new value, and then sets the new owner's Config, if there is one, to this object.

The trouble is that nothing reports those writes. Take config C linked to S1 and run C.Server = S2. Under the present lines S1.Config becomes null and S2.Config becomes C, and the caller holds C and S2 but not S1. If the caller saves only what it holds, storage keeps S1 pointing at C beside S2, and the reverse lookup then has two candidates for one config. The only defence today is to read C.Server before every assignment and keep the result, which is easy to forget because the property gives no hint of it.

I want the config to remember which servers it rewrote. The setter is the right place to collect this, since it is the only code that knows both the old owner and the new one at the moment of the write. A property setter cannot return anything, so the information has to live on the object until somebody asks for it.

An alternative is a separate method that does the move and returns the servers it touched, but that helps only code that stops using the property, and every existing assignment would stay silent. Events are another option, but a subscriber has to be attached before the assignment happens, while the natural moment to ask is later, at save time. A small in-memory record behind the existing setter covers plain assignments and needs no preparation by the caller.

Each record carries the Server and a flag that says whether it was linked or cleared. A bare list of servers would be enough for saving, but a server that has just lost its config may need different treatment from one that gained it, and the setter knows the difference for free. I expose the records through GetServerChanges, a method and not a property, so that it does not read like another mapped element next to Server. It returns an array copy, so a caller can loop over it and accept entries along the way without disturbing the loop.

Order matters when saving. If S2 is stored first, both servers point at C in storage until S1 follows; with S1 first, that state never arises. The setter already clears before it links, so recording in write order gives the safe sequence for a single move. With the new lines, C.Server = S2 from S1 yields two records: S1 with IsLinked false, then S2 with IsLinked true.

Repeated assignments need more care. Suppose C goes from S1 to S2 and back to S1 before anything is saved, and the lookup returns S2 at the second step. Appending blindly would list each server twice, with S1 appearing once as cleared and once as linked. I drop any earlier record for the same instance before adding the new one, so the result is S2 cleared followed by S1 linked, which is both the final state and the right save order. I compare with object.ReferenceEquals, as the setter does already, because the thing to save is that particular instance.

The edge cases in the setter follow from recording exactly what is written. Assigning null to a config owned by S2 yields one record, S2 cleared. Assigning null to a config without an owner writes nothing and records nothing. Assigning the current owner again skips the clearing but still writes Config, as it does now, so that server is recorded as linked. That can cost a redundant save, which I prefer to guessing that the write made no difference.

I record after each write, not before it. If setting Config on the old owner throws, there is no record claiming a change that did not happen. If the first write succeeds and the second throws, the cleared server is still recorded, so the caller can see that the move stopped halfway. The exceptions themselves travel exactly as before.

Marking as saved works per record through AcceptServerChange. Clearing the whole list in one call would be shorter, but if the save of the second server fails, the first should be settled and the second should remain. Matching the record object itself has a further benefit: if the same server is rewritten after the caller took its array, the newer record is a different object, and accepting the old one returns false and leaves the newer one in place. A caller that never accepts anything keeps references to the servers it assigned, at most one record per instance, which is acceptable.

A copied config should not inherit the record. The writes were made by the original and link servers to it, so offering them on the copy would have the same servers saved twice under the wrong config. The list is created by a field initializer, so each instance has its own, and the copy constructor takes nothing over. Initializers run before the base constructor, so the list also exists if base code happens to assign Server. I state the rule at the copy constructor, because otherwise its absence there looks like an oversight.

Two limits remain. Code that sets Config directly on a Server bypasses this setter and is not recorded, which is fair because that caller already holds the object it changed. I also still have to check whether the lookup sees links that are not saved yet; if it reads only storage, a second move finds the stored owner again and leaves the intermediate server linked, just as today, though that server would at least be in the record. The Poco conversion code passes ServerConfig.MemberSchema.Server to a service, and whether that ends in this setter needs checking too. The schema element itself stays as it is.

Tests should pin the move from S1 to S2 with its order and flags, the round trip back to S1 with exactly two records, and null with and without an owner. They should also cover accepting one record while the other stays, accepting an outdated record after a further assignment, and a clone that starts empty. Alongside these, the Config values on both servers after a move should be asserted, so that plain assignment is shown to behave as it does now. The opening comment says the class has no fields of its own, which stops being true, so it should speak of stored fields and mention the record.

@@ -1,9 +1,11 @@
 /*
- * Defines ServerConfig, a Config subtype with no fields of its own that knows its owning Server
- * only through a reverse lookup. The Server holds this object's ID, and this class finds the
+ * Defines ServerConfig, a Config subtype with no stored fields of its own that knows its owning
+ * Server only through a reverse lookup. The Server holds this object's ID, and this class finds the
  * Server whose Config points at it. Setting the Server property rewrites Config on the Server side
- * instead of storing anything here.
+ * instead of storing anything here. The servers rewritten that way are remembered in memory, so
+ * that the caller can find out which of them have to be saved.
  */
+using System.Collections.Generic;
 using MelvoRa.Cymerel;
 using MelvoRa.Gemini;
 
@@ -11,6 +13,41 @@
 {
 	public class ServerConfig : Config
 	{ 
+		#region Server Link Change
+
+		// One Server whose Config was rewritten by an assignment to ServerConfig.Server.
+		public class ServerLinkChange
+		{
+			private readonly Server _server;
+			private readonly bool _isLinked;
+
+			internal ServerLinkChange( Server server, bool isLinked )
+			{
+				_server = server;
+				_isLinked = isLinked;
+			}
+
+			// The rewritten Server, which is the object that has to be saved.
+			public Server Server
+			{
+				get
+				{
+					return _server;
+				}
+			}
+
+			// True if the Server was pointed at the config, false if its Config was set to null.
+			public bool IsLinked
+			{
+				get
+				{
+					return _isLinked;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Class Member Schema
 
 		public new class MemberSchema : Config.MemberSchema
@@ -35,13 +72,45 @@
 				// only clears. Whatever config S2 held before is not touched.
 				if ( ! object.ReferenceEquals( oldReferenced, value ) && oldReferenced != null )
 				{
+					// Recorded after the write, so that a write that throws leaves no false record.
 					oldReferenced.Config = null;
+					RecordServerChange( oldReferenced, false );
 				}
 				if ( value != null )
 				{
 					value.Config = this;
-				}
-			}
+					RecordServerChange( value, true );
+				}
+			}
+		}
+
+		#endregion
+
+		#region Server Link Tracking
+
+		// Servers rewritten through this config and not accepted yet, ordered by their last write.
+		private readonly List<ServerLinkChange> _serverChanges = new List<ServerLinkChange>();
+
+		// Returns a copy of the open changes in the order in which the servers should be saved. In
+		// a move from S1 to S2 the cleared S1 comes first, so that storage never holds two servers
+		// that point at this config. Writing Server.Config directly is not recorded here.
+		public ServerLinkChange[] GetServerChanges()
+		{
+			return _serverChanges.ToArray();
+		}
+
+		// Drops a change once its Server is saved. Returns false if the change is no longer open,
+		// for example because the same Server was rewritten again; the newer change then stays.
+		public bool AcceptServerChange( ServerLinkChange change )
+		{
+			return _serverChanges.Remove( change );
+		}
+
+		private void RecordServerChange( Server server, bool isLinked )
+		{
+			// Only the last write to a Server counts, and it also decides the position.
+			_serverChanges.RemoveAll( change => object.ReferenceEquals( change.Server, server ) );
+			_serverChanges.Add( new ServerLinkChange( server, isLinked ) );
 		}
 
 		#endregion
@@ -56,6 +125,8 @@
 
 		#region Copy Constructor
 
+		// Open server changes stay with the config that made them and are not taken over here,
+		// because those servers were linked to or cleared from the other config.
 		public ServerConfig( ServerConfig other ): base( other )
 		{
 		}
@@ -79,7 +150,8 @@
 			_schema.Tags[ "classkey" ] = "srvcfg";
 			// A pure relation with no column of its own, pointing at Server's Config element as
 			// the stored side. Server's schema is requested with true so that Server.InitSchema is
-			// not re-entered.
+			// not re-entered. Since the config stores nothing for this relation, a new link is
+			// kept by saving the servers that GetServerChanges returns.
 			MemberSchema.Server = _schema.AddPureRelationElement( "Server", TNT.Server.GetRFLClassSchema(true), "Config", string.Empty );
 			MemberSchema.Server.Tags[ "gemini::generated" ] = "true";
 			MemberSchema.Server.Tags[ "gemini::reftype" ] = "single";
